When a test names a tree node that does not exist, the Open helper fails with a bare NullReferenceException. When a test clicks a grid cell that is out of range or not on screen, the Click helper either throws a generic argument error or clicks the wrong spot. Both helpers should fail with a message that says what was missing.

Open walks Tree.Nodes by key with `nodes[key]` and then reads `node.Nodes`. The TreeNodeCollection string indexer returns null for an unknown key. So a wrong key, such as a misspelled building constant or a profile the seed data doesn't contain, ends in a NullReferenceException inside the helper. That message names neither the key nor the level where the walk stopped. Click has a quieter problem. GetCellDisplayRectangle returns an empty rectangle for a cell that exists but is scrolled out of view. The mouse then goes down at (0, 0), the grid's top-left header corner, while OnCellContentClick still runs for the requested cell. The test then exercises a mouse-down that doesn't match the click, and nothing in the output says so.

I'd rather have each helper assert with a descriptive message than wrap the calls in try/catch. The file already uses xUnit assertions with custom text, as AssertJson does with Assert.True and a message. Following that pattern keeps failures reported as test failures and not as exceptions from reflection or WinForms internals. In Open, I keep a running path of the keys matched so far. The failure text names the missing key, where it was looked for, and the names of the nodes that do exist at that level. The indexer matches on Name, so listing Name is the right thing to show. In Click, I check the column and row against Grid.ColumnCount and Grid.RowCount before asking for the rectangle. Then I assert the rectangle is not empty, so an off-screen cell is reported instead of clicked at the origin.

For example, Open("profiles", "vanilla", "buildings", "NOPE") today throws NullReferenceException. Afterwards it fails with "No tree node 'NOPE' under /profiles/vanilla/buildings; found …", followed by the real building names. A missing first key reports "under the root". Click(0, 0) on a visible first cell behaves exactly as before. Calls that pass today, like Click(0, 0) and Open("profiles", "vanilla", "resources"), still get the same node selected and the same events raised. Only failing cases change how they report.

@@ -58,14 +58,21 @@
         protected T Field<T>(string name) =>
             (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Editor);
 
-        /// <summary>Selects the tree node found by its keys from the root.</summary>
+        /// <summary>
+        /// Selects the tree node found by its keys from the root; fails naming the missing key and the
+        /// nodes that are there instead.
+        /// </summary>
         protected void Open(params string[] keys)
         {
             TreeNodeCollection nodes = Tree.Nodes;
             TreeNode node = null;
+            string path = "";
             foreach (string key in keys)
             {
                 node = nodes[key];
+                Assert.True(node != null, "No tree node '" + key + "' under " + (path == "" ? "the root" : path)
+                    + "; found " + string.Join(", ", nodes.Cast<TreeNode>().Select(n => n.Name)));
+                path += "/" + key;
                 nodes = node.Nodes;
             }
             Tree.SelectedNode = node;
@@ -77,7 +84,10 @@
         /// </summary>
         protected void Click(int column, int row)
         {
+            Assert.True(column >= 0 && column < Grid.ColumnCount && row >= 0 && row < Grid.RowCount,
+                "No cell (" + column + ", " + row + "): the grid has " + Grid.ColumnCount + " columns and " + Grid.RowCount + " rows");
             Rectangle cell = Grid.GetCellDisplayRectangle(column, row, false);
+            Assert.False(cell.IsEmpty, "Cell (" + column + ", " + row + ") is not displayed");
             MouseEventArgs mouse = new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0);
             Raise(Grid, "OnMouseDown", mouse);
             Raise(Grid, "OnCellContentClick", new DataGridViewCellEventArgs(column, row));
